When a share produces plain text or a product page instead of a sharing link, nothing shows why. The only record is the ShareSourceChosen analytics entry, which holds the final content. A share refused because nothing is playing, an empty seed list, a link call that gives nothing back or throws, and a track without a store id all pass silently. Developers running a debug build should be able to follow each of these decisions, with its reason, in the debug output. What is shared, the analytics entries, the errors raised and release builds must stay as they are.

The header comment describes three options tried in order: a link built from the provider's seeds, plain text about the track, or a web store product URI. The code follows that order, but it only ever reports the winner. Each successful ending calls MusicAnalytics.LogAction with ShareSourceChosen and one string: the link's query, the shared text or the store id. Nothing records what was passed over on the way, and that is exactly what someone needs when the result is not the one they expected.

The gap is widest around the link step. When GetSharingLinkUrlAsync returns null, the code simply falls through. When the seeds are empty, they are swapped for a single seed made from the user id, again silently. When the call throws, the exception leaves the method with no note of which store id it was working on. The early exit has the same problem: with no current provider the request is failed with a display text, and not even analytics hears about it.

The plain-text ending is ambiguous too. Its condition is true when the provider is a MyMusicQueue or when the id is null or empty, and both cases log only the formatted text. A track from the queue, a moment with no current item, a local item and a catalog item whose StoreId is empty therefore look alike from the outside. I want these told apart, because the last one points at bad catalog data while the others are ordinary.

Take a catalog track with store id 12345, a provider whose seeds are empty and a link call that returns null. Under the present lines the only trace is an analytics entry with the value 12345, and nothing says that a link was ever attempted. Under the new lines the debug output first gives the provider type, the item type and store id '12345'. It then says that the provider has no seeds and the current user is used, that no link was returned for '12345', and that a product page is shared, with the template, territory and language behind it. The analytics entry is still 12345.

Now take a queue playing a track with title "Blue" and some artist. At present the text built from SharingImListeningTo goes to the request and to analytics, and that is all. With the change the output also says that the link step is skipped because the provider is the queue, and that plain text is shared for the same reason. If the provider is not a queue and the item's StoreId is an empty string, the reason reads that the item has no store id instead.

The obvious alternative is to send more through MusicAnalytics, since it is already at hand. I decide against it. Those entries probably feed a reporting service, and extra ShareSourceChosen entries for options that were not chosen would distort whatever counts them. A separate event type would have to be defined outside this class and agreed with whoever reads the data. These are questions for a developer at a desk, so they belong in the debug output.

Injecting a logger is the other candidate. The kernel creates this class with a parameterless constructor and then sets six properties, from MusicAnalytics to Culture. A seventh dependency would need wiring there for no benefit at this scale. Debug.WriteLine from System.Diagnostics needs no wiring, so construction and every existing assignment stay as they are.

All messages go through one small static method, WriteDiagnostic, which adds a SharingModel prefix so the lines can be filtered. I mark it Conditional("DEBUG"), as Debug.WriteLine itself is. The attribute matters on the wrapper: the compiler then drops the calls together with the evaluation of their arguments, so a release build does no formatting and no extra property reads. The price is that a release build tells nothing more than it does today, which I accept and state in the header comment.

For the link call I need a try block, because the useful detail lives in the exception. The handler writes the store id, the exception type and its message, then rethrows with a bare throw. The caller still receives the same exception, and a failed call does not turn into a fallback to text. Falling back might be a reasonable feature, but it would change what users get, and this work is about seeing what happens. The result variable has to be declared before the try, so I type it as Uri, which fits its use with SetUri and Query. SetUri and the analytics call stay outside the block, so a fault in either is not reported as a failed link request.

The product page does not need a handler. Two things can go wrong there: the template may not format, or the result may not be an absolute URI and the Uri constructor throws. Both depend on the same inputs, so I write the template, territory, language and id before either call runs. If the template were "/product/{2}", the constructor would throw just as it does now, but the last line of output would show the faulty template. One message placed early covers both failures without any new control flow.

I also think about what should not be written. The seed fallback message says that the current user is used, but it leaves out the id itself. The successful link is announced without its address, which keeps to the nearby comment saying that only the query string is logged, and that goes to analytics. The exception message is passed on as it comes, so it could carry details of the request; since this goes only to a local debug listener in a debug build, I consider that acceptable.

Null values need a little care, because this is where they matter most. There may be no current item, so the helper that names a type returns "none" for null instead of calling GetType on it. A null id is formatted as an empty pair of quotes, which is readable. The reason for plain text is worked out in the order queue, no item, local item, missing store id. The queue comes first to match the branch condition, and the missing item is checked before anything is said about its store id.

Tests should pin down that behaviour does not move, rather than the wording of the messages. With a fake link model, however that is best supplied, a null result for a track with a store id should still give a product URI and exactly one analytics entry holding that id. A link call that throws should surface the same exception and leave analytics untouched. A missing provider should still fail the request with SharingNotListeningErrorMessage. A run with no current item is worth including in a debug build, since the new messages must cope with a null item there. The output itself I would check by eye in the debugger.

@@ -3,11 +3,13 @@
  * ConfigureShareRequestAsync fails the request when there is no playlist provider. Otherwise it
  * tries three options in order: a sharing link built from the provider's seeds, plain text about
  * the track, or a web store product URI for the track's store id. Whichever content is chosen is
- * also logged to analytics as ShareSourceChosen.
+ * also logged to analytics as ShareSourceChosen. Debug builds also write each decision on the way,
+ * with the reason an option was passed over, to the debug output. Release builds write nothing there.
  */
 namespace Nokia.Entertainment.Music.Client.Models.Sharing
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Nokia.Entertainment.Music.Client.Models.MyMusic;
@@ -68,6 +70,7 @@
 
             if (currentPlaylistProvider == null)
             {
+                WriteDiagnostic("request failed, there is no current playlist provider");
                 request.FailWithDisplayText(Translation.SharingNotListeningErrorMessage);
                 return;
             }
@@ -93,6 +96,12 @@
                 id = currentPlaylistItem.StoreId;
             }
 
+            WriteDiagnostic(
+                "provider {0}, item {1}, store id '{2}'",
+                DescribeType(currentPlaylistProvider),
+                DescribeType(currentPlaylistItem),
+                id);
+
             request.Title = string.Format(Translation.SharingTitle, title);
             request.Description = Translation.SharingDescription;
 
@@ -106,18 +115,45 @@
 
                 // Fall back to using current user id if the queue has no seeds
                 if (!seeds.Any())
+                {
+                    WriteDiagnostic("the provider has no seeds, using the current user instead");
                     seeds = new SeedCollection(Seed.FromUserId(UserId.Id));
+                }
 
                 // The fallback seed collection is local, so the provider's own Seeds are left
                 // unchanged. Only the link's query string is logged, not the full URI.
-                var sharingLink = await _sharingLinkModel.GetSharingLinkUrlAsync(UserId.Id, seeds, id);
+                Uri sharingLink;
+
+                try
+                {
+                    sharingLink = await _sharingLinkModel.GetSharingLinkUrlAsync(UserId.Id, seeds, id);
+                }
+                catch (Exception ex)
+                {
+                    // Only noted here. The caller still gets the exception, with no fallback.
+                    WriteDiagnostic(
+                        "link request for store id '{0}' failed with {1}: {2}",
+                        id,
+                        DescribeType(ex),
+                        ex.Message);
+                    throw;
+                }
 
                 if (sharingLink != null)
                 {
+                    WriteDiagnostic("sharing a link");
                     request.SetUri(sharingLink);
                     this.MusicAnalytics.LogAction(AnalyticsEventType.ShareSourceChosen, sharingLink.Query);
                     return;
                 }
+
+                WriteDiagnostic("no link was returned for store id '{0}'", id);
+            }
+            else
+            {
+                WriteDiagnostic(
+                    "link step skipped, {0}",
+                    currentPlaylistProvider is MyMusicQueue ? "the provider is the queue" : "the provider's seeds are null");
             }
 
             // Reached when no link was produced. A queue or a missing id produces
@@ -125,12 +161,25 @@
             // id as a product page.
             if (currentPlaylistProvider is MyMusicQueue || string.IsNullOrEmpty(id))
             {
+                WriteDiagnostic(
+                    "sharing plain text, {0}",
+                    DescribeTextReason(currentPlaylistProvider, currentPlaylistItem));
+
                 string text = string.Format(Translation.SharingImListeningTo, title, artist);
                 request.SetText(text);
                 this.MusicAnalytics.LogAction(AnalyticsEventType.ShareSourceChosen, text);
             }
             else
             {
+                // Written first, so the inputs are known if the formatting or the Uri
+                // constructor below throws.
+                WriteDiagnostic(
+                    "sharing a product page from '{0}', territory '{1}', language '{2}', store id '{3}'",
+                    WebStoreUriSettings.ProductDetailUri,
+                    Culture.Territory,
+                    Culture.Language,
+                    id);
+
                 // Territory, language and id fill arguments 0, 1 and 2 of ProductDetailUri. The
                 // result must be absolute, or the Uri constructor throws.
                 string uri = string.Format(WebStoreUriSettings.ProductDetailUri, Culture.Territory, Culture.Language, id);
@@ -139,5 +188,36 @@
                 this.MusicAnalytics.LogAction(AnalyticsEventType.ShareSourceChosen, id);
             }
         }
+
+        /// <summary>
+        /// Explains why plain text is shared rather than a product page.
+        /// </summary>
+        static string DescribeTextReason(object provider, object item)
+        {
+            if (provider is MyMusicQueue)
+                return "the provider is the queue";
+
+            if (item == null)
+                return "there is no current item";
+
+            if (item is ObservableMyMusicLocalPlaylistItem)
+                return "the item is local";
+
+            return "the item has no store id";
+        }
+
+        static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Release builds drop the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("SharingModel: " + string.Format(format, args));
+        }
     }
 }
